When an unlock event arrives and the ScreenLock object has no Image component, the cornmeal scene fails with a bare exception that does not say which unlock caused it, and the lock stays on screen. A clear warning naming the event and the object is wanted instead.

The three unlock handlers, UnlockFood, UnlockAll and UnlockScene, each repeat the same two steps. They check that ScreenLock is not null and then call ScreenLock.GetComponent<Image>().enabled = false. The null check covers only a missing ScreenLock. It does not cover a ScreenLock that lacks an Image, which can happen after a prefab or scene change. In that case GetComponent returns nothing usable and setting enabled throws. The error text names neither the unlock event nor the object involved. Because these handlers run inside a Messenger broadcast, the throw probably also stops any listeners that come after this one.

I plan to move the hiding into one private helper that takes the name of the event being handled. The three handlers then call it with UnlockManager.EVENT_UNLOCK_FOOD, EVENT_UNLOCK_ALL or EVENT_UNLOCK_2_SCENE. These are the same strings the handlers are registered under in OnEnable, so the message matches the event that actually fired. The helper keeps the current silent return when ScreenLock is null, since a scene without a lock is a valid setup. When the Image is missing it logs a Debug.LogWarning that names the controller, the event and ScreenLock.name, and then returns. I chose a warning over an exception because the rest of the scene still works, and an exception would interrupt the broadcast.

The handlers keep their names and their int parameter, so the Add/RemoveListener pairs in OnEnable and OnDisable stay valid without any change. UnlockDecoration stays empty. The summary comment no longer fully holds, because the food, all and scene unlocks can now also log a warning instead of hiding the ScreenLock image.

Two examples show the behaviour. If EVENT_UNLOCK_ALL arrives while ScreenLock holds an Image, the image is disabled, both today and after the change. If EVENT_UNLOCK_2_SCENE arrives and ScreenLock has no Image, today the handler throws with no context. After the change it logs a warning naming that event and the lock object, and returns normally. A test should cover three cases: a null ScreenLock does nothing, a missing Image logs exactly one warning, and a present Image gets disabled.

@@ -111,18 +111,12 @@
     /// </summary>
     void UnlockFood(int type)
     {
-        if (ScreenLock != null)
-        {
-            ScreenLock.GetComponent<Image>().enabled = false;
-        }
+        HideScreenLock(UnlockManager.EVENT_UNLOCK_FOOD);
     }
 
     void UnlockAll(int type)
     {
-        if (ScreenLock != null)
-        {
-            ScreenLock.GetComponent<Image>().enabled = false;
-        }
+        HideScreenLock(UnlockManager.EVENT_UNLOCK_ALL);
     }
 
     /// <summary>
@@ -135,9 +129,25 @@
 
 	void UnlockScene(int type)
 	{
-		if (ScreenLock != null)
+		HideScreenLock(UnlockManager.EVENT_UNLOCK_2_SCENE);
+	}
+
+	/// <summary>
+	/// Hides the ScreenLock image for the given unlock event. Warns instead of throwing when the
+	/// lock has no Image, so the failing event can be identified.
+	/// </summary>
+	void HideScreenLock(string unlockEvent)
+	{
+		if (ScreenLock == null)
 		{
-			ScreenLock.GetComponent<Image>().enabled = false;
+			return;
 		}
+		Image lockImage = ScreenLock.GetComponent<Image>();
+		if (lockImage == null)
+		{
+			Debug.LogWarning("CornmealController: " + unlockEvent + " received but ScreenLock '" + ScreenLock.name + "' has no Image component; the lock stays visible.");
+			return;
+		}
+		lockImage.enabled = false;
 	}
 }
